The army war countdown can freeze on a stale number. If the server sets a new state with no time left, a main or army war window that is already open keeps its old seconds. If time runs out while a window is hidden, that window never learns of it when it comes back.

Setting the state should update the countdown in open windows straight away, with a negative time counting as zero. A window that comes on screen while the timer runs should get the current value, even zero. An open window should not be refreshed every second once time is up.

The only place that hands the remaining seconds to a window is Countdown, and all of its work sits inside a check that mCountdownTime is above zero. SetStateAndTime stores the new state and time, then sends only the state, and only to the main UI icon. The windows therefore depend on a later tick for the number, and that tick does nothing when the stored time is zero.

Take an open main window showing 12 when SetStateAndTime is called with EArmyWarState.End and 0. Under the present lines the icon gets the End state, mCountdownTime becomes 0, and every later Countdown call fails its first check. Nothing replaces the 12 through this class. The army war window is worse off, because SetArmyWarCountdown carries both state and time, so it misses the state as well. With the new lines SetStateAndTime itself passes 0 to the main window, and End with 0 to the army war window, if they are on screen.

The second route needs no server message. Say 1 second is left, the main window is hidden, and a tick arrives with a delta of 1. The time falls to 0, the hidden window is skipped, and from then on the outer check blocks everything. When the window returns it still holds whatever it was last given, perhaps 8. With the new lines, the next tick after it returns finds that this window has had no value since it was hidden, and sends it 0 once.

The shortest cure would be to drop the outer check and refresh on every tick. I don't want that: today an open window gets zero once and is then left alone, and SetGuildWarCountdown or SetArmyWarCountdown may do more than set a label when they receive zero. So I keep one flag per window saying whether it has been refreshed since it was last hidden. A push happens when the time has just been processed or when that flag is false, and a tick that finds the window hidden or not created resets the flag. The two windows need separate flags because one can be open while the other is not.

The push moves into RefreshCountdown, shared by the timer callback and SetStateAndTime, so both use the same IsCreate and IsShow checks. In SetStateAndTime I call it last, after the branch that may replace the point detail window with the main UI. If ShowUI marks the main window as shown at once, which is probable, that window gets its number in the same call; otherwise the next tick supplies it, since the flag is false.

Pushing from SetStateAndTime opens one new hole. Today a negative time is stored but never displayed, because the check above zero filters it out. With a direct push, an input of -3 would reach the windows as -3. I therefore store 0 for anything below zero, which also matches the field's comment that the value is clamped at zero. Positive values are stored as given.

Counting down stays as it is. With 5 seconds left and a delta of 7 the subtraction gives -2, the clamp makes it 0, and open windows get that 0 once, before and after. Two limits remain. A window hidden and reshown between two ticks is not noticed as hidden, so at zero it gets no extra push. And if the timer runs before any state has been set, an open window now receives the defaults, Close and 0, once; I should check that the icon looks right with a zero in the Close state.

A test with stand-in windows should pin down that setting a state with 0 reaches both open windows at once, that -3 arrives as 0, and that a window hidden while time runs out gets 0 on the first tick after it returns. It should also assert that further ticks at zero send nothing to a window that stays open, since that is what separates this from simply refreshing every second. The comments at the top of the file and inside Countdown describe the old behaviour, so they have to change too.

@@ -2,9 +2,10 @@
  * Singleton store for the army war event on the client. It holds the current state and countdown,
  * role buffs, log entries, battle reports keyed by index and point defence entries. The
  * collections are returned by reference, so callers fill and read them directly. SetStateAndTime
- * records the state and pushes it to the main UI icon. BeginCountdown registers a timer whose
- * callback lowers the remaining seconds and refreshes whichever of the main or army war windows is
- * shown, and StopCountdown removes it.
+ * records the state, pushes it to the main UI icon and refreshes the countdown of the shown
+ * windows. BeginCountdown registers a timer whose callback lowers the remaining seconds and
+ * refreshes whichever of the main or army war windows is shown, and StopCountdown removes it. At
+ * zero a window is refreshed only once each time it comes on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
 		/// Remaining seconds, lowered by Countdown and clamped at zero.
 		/// </summary>
 		private long							mCountdownTime;
+		/// <summary>
+		/// Whether each window has received the countdown since it was last found hidden.
+		/// </summary>
+		private bool							mIsMainRefreshed;
+		private bool							mIsArmyWarRefreshed;
 		
 		private List<RoleArmyWarBuffData>		mBuffDataList = new List<RoleArmyWarBuffData>();
 		private List<ArmyWarLogData>			mLogInfoList = new List<ArmyWarLogData>();
@@ -242,7 +248,7 @@
 		public void SetStateAndTime(EArmyWarState state, long countdownTime)
 		{
 			mState = state;
-			mCountdownTime = countdownTime;
+			mCountdownTime = countdownTime > 0 ? countdownTime : 0;
 
 			// The main UI icon receives the new state on every call.
 			UIManager.Instance.MainUI.FuncIconScript.SetGuildWarState(mState);
@@ -253,6 +259,9 @@
 				if( UIManager.Instance.IsShow(UIType.ArmyWarPointDetail) )
 					UIManager.Instance.ShowUI(UIType.Main);
 			}
+
+			// Done here because the timer does not refresh an open window when the time is zero.
+			RefreshCountdown(true);
 		}
 		
 		public void BeginCountdown()
@@ -269,23 +278,41 @@
 		
 		private void Countdown(int deltaSeconds)
 		{
-			// Nothing is done once the time reaches zero, so the windows stop refreshing; 5
-			// seconds left with a delta of 7 gives -2, clamped to 0 and shown once more.
-			if( mCountdownTime > 0 )
+			// 5 seconds left with a delta of 7 gives -2, clamped to 0 and shown once more. After
+			// that only a window that was hidden in the meantime is refreshed.
+			bool isChanged = mCountdownTime > 0;
+			if( isChanged )
 			{
 				mCountdownTime -= deltaSeconds;
 				if( mCountdownTime < 0 )
 					mCountdownTime = 0;
-				
-				if( UIManager.Instance.IsCreate(UIType.Main) && UIManager.Instance.IsShow(UIType.Main) )
-				{
+			}
+			
+			RefreshCountdown(isChanged);
+		}
+		
+		private void RefreshCountdown(bool isChanged)
+		{
+			if( UIManager.Instance.IsCreate(UIType.Main) && UIManager.Instance.IsShow(UIType.Main) )
+			{
+				if( isChanged || !mIsMainRefreshed )
 					UIManager.Instance.MainUI.FuncIconScript.SetGuildWarCountdown(mCountdownTime);
-				}
-				
-				if( UIManager.Instance.IsCreate(UIType.ArmyWar) && UIManager.Instance.IsShow(UIType.ArmyWar) )
-				{
+				mIsMainRefreshed = true;
+			}
+			else
+			{
+				mIsMainRefreshed = false;
+			}
+			
+			if( UIManager.Instance.IsCreate(UIType.ArmyWar) && UIManager.Instance.IsShow(UIType.ArmyWar) )
+			{
+				if( isChanged || !mIsArmyWarRefreshed )
 					UIManager.Instance.ArmyWarUI.SetArmyWarCountdown(mState, mCountdownTime);
-				}
+				mIsArmyWarRefreshed = true;
+			}
+			else
+			{
+				mIsArmyWarRefreshed = false;
 			}
 		}
 	}
